SnapshotCsvWriter handles the parent snapshot and the replay snapshots in two separate copies of the same code. LoadSamples repeats the range lookup and the dictionary fill once for the parent and once inside the replay loop. Execute writes the parent and then loops over the replays with nearly the same call. Any change to how one snapshot is loaded or written has to be made twice, and the two copies can drift apart. The parent and its replays should go through a single path in one fixed order. Stream mapping, progress, return value, exceptions and output must not change.

Today the writer treats the parent as a special case in two places. LoadSamples first asks SlimWaveform.GetXRangeFromInstrumentOrDefault for the parent's range and adds every parent waveform to samplesByWaveform with parentRange.Min as the x origin. Under a null check on replays, it then runs the same three statements for each replay with that replay's own range. Execute calls SaveSnapshot(parent, parentStream). Then, again under a null check, it calls SaveSnapshot(replays[i], replayStreams[i]) for each index. Each time it folds the result into totalWavesWritten with Math.Max.

The duplication is small in each spot, but it has a pattern. Everything that happens to one snapshot is written once for the parent and once for the replays. The only differences are the variable names and where the output stream comes from. The cause is that the parent is held in its own field rather than as the first element of a sequence. Nothing in the logic actually needs the parent to be handled differently. It only has to come first.

I want one enumeration that yields the parent and then the replays in array order. Both LoadSamples and Execute will walk it. Loading one snapshot becomes its own overload, LoadSamples(SlimSnapshot): compute the range from that snapshot's waveforms, then add each waveform with range.Min. The parameterless LoadSamples just calls it for each snapshot in turn. The null check on replays moves into the enumerator, so it exists in exactly one place.

Streams are the part that needs care. The obvious shortcut is to enumerate pairs of snapshot and stream and let LoadSamples ignore the stream. That would change behaviour, though. LoadSamples runs before any writing. With a non-null replays array and a null or short replayStreams, it would fail on the stream lookup before the parent has been written. Today the parent is written first and the failure comes only when the first unmatched replay is reached. So the snapshot sequence stays free of streams. Execute counts positions as it goes and asks a small helper for the stream: parentStream at position 0, otherwise replayStreams[position - 1].

The helper is called as an argument to SaveSnapshot, so it runs just before that snapshot is written. This matches how replayStreams[i] is read today. The enumerator is an iterator with yield return, so nothing in replays is touched before it is reached. With replays null, both loops see only the parent, as they do now. An empty replays array behaves the same way.

Here is an example. Take a parent with waveforms 1 and 2 and one replay R with waveform 3, and replayStreams holding one stream s. Today LoadSamples adds 1 and 2 with the parent's range minimum and then 3 with R's minimum. Execute writes the parent to parentStream and R to s, and returns the larger row count. Under the new code the enumerator yields the parent and then R. LoadSamples(SlimSnapshot) adds 1 and 2, then 3, each with its own snapshot's range minimum. Execute sends position 0 to parentStream and position 1 to replayStreams[0], which is s. The dictionary contents, the order of the Add calls and the stream mapping all match.

Now take the same input with replayStreams null. Today the parent is written completely and then replayStreams[0] throws a NullReferenceException. Under the new code the parent is written at position 0, and the helper then evaluates replayStreams[0] for position 1. That throws the same exception at the same point. A duplicate waveform id still makes Dictionary.Add throw during LoadSamples, in the same order. A null element in replays still fails when its Waveforms is read, now inside the overload instead of the inline loop.

Progress is not affected. samplesTotal is still summed over samplesByWaveform after loading, and samplesTransferred is still raised per row inside SaveSnapshot. Neither depends on how the snapshots are walked. The return value is still the maximum over all SaveSnapshot results, starting from 0. Callers that pass null for both arrays, and one test that expects 40 from a parent-only export, go through the same single SaveSnapshot call as before. The doc comment on LoadSamples still holds as written: each snapshot gets its own x origin. The comment in Execute about parent-first ordering also stays true, because the enumerator encodes exactly that order.

I am keeping the method name LoadSamples and its parameterless signature, adding only an overload. The constructor and the fields stay as they are. The pairing rule documented on replays is unchanged, and the helper only spells out the offset of one caused by the parent sitting at position 0. Changing the storage to a single array of snapshots was an option, but it would leak into the constructor and the documented pairing for no gain.

A test should pin the mapping. With a parent and two replays and three memory streams, each stream should get the CSV of its own snapshot, and Execute should return the largest row count. A second test should cover a replay whose instrument range differs from the parent's, checking that its X column starts from its own minimum. A third should use replays with a null replayStreams and confirm that the parent stream is still fully written before the exception.

@@ -101,16 +101,40 @@
             progressCfg?.AddSegment(() => samplesTotal > 0 ? (float)samplesTransferred / samplesTotal : 0);
 
             // The parent is written first, then the replays in array order.
-            totalWavesWritten = Math.Max(totalWavesWritten, SaveSnapshot(parent, parentStream));
+            var position = 0;
+            foreach (var snapshot in AllSnapshots())
+            {
+                totalWavesWritten = Math.Max(totalWavesWritten, SaveSnapshot(snapshot, OutputFor(position)));
+                position++;
+            }
+
+            return totalWavesWritten;
+        }
+
+        /// <summary>
+        /// The parent followed by the replays in array order. LoadSamples and Execute both walk
+        /// the snapshots in this order, so position 0 is always the parent.
+        /// </summary>
+        private IEnumerable<SlimSnapshot> AllSnapshots()
+        {
+            yield return parent;
             if (replays != null)
             {
-                for (var i = 0; i < replays.Length; i++)
+                foreach (var replay in replays)
                 {
-                    totalWavesWritten = Math.Max(totalWavesWritten, SaveSnapshot(replays[i], replayStreams[i]));
+                    yield return replay;
                 }
             }
-
-            return totalWavesWritten;
+        }
+
+        /// <summary>
+        /// The stream for the snapshot at the given position of AllSnapshots: the parent stream
+        /// for 0, and replayStreams[position - 1] for the replays. It is only read when that
+        /// snapshot is about to be written.
+        /// </summary>
+        private Stream OutputFor(int position)
+        {
+            return position == 0 ? parentStream : replayStreams[position - 1];
         }
 
         /// <summary>
@@ -120,24 +144,19 @@
         /// </summary>
         private void LoadSamples()
         {
-            var parentRange = SlimWaveform.GetXRangeFromInstrumentOrDefault(parent.Waveforms, new SciChart.Data.Model.DoubleRange(0, 1));
-            foreach (var waveform in parent.Waveforms)
-            {
-                var samples = SamplesXYy.FromWaveform(waveform, parentRange.Min);
+            foreach (var snapshot in AllSnapshots())
+            {
+                LoadSamples(snapshot);
+            }
+        }
+
+        private void LoadSamples(SlimSnapshot snapshot)
+        {
+            var range = SlimWaveform.GetXRangeFromInstrumentOrDefault(snapshot.Waveforms, new SciChart.Data.Model.DoubleRange(0, 1));
+            foreach (var waveform in snapshot.Waveforms)
+            {
+                var samples = SamplesXYy.FromWaveform(waveform, range.Min);
                 samplesByWaveform.Add(waveform.WaveformId, samples);
-            }
-
-            if (replays != null)
-            {
-                foreach (var replay in replays)
-                {
-                    var range = SlimWaveform.GetXRangeFromInstrumentOrDefault(replay.Waveforms, new SciChart.Data.Model.DoubleRange(0, 1));
-                    foreach (var waveform in replay.Waveforms)
-                    {
-                        var samples = SamplesXYy.FromWaveform(waveform, range.Min);
-                        samplesByWaveform.Add(waveform.WaveformId, samples);
-                    }
-                }
             }
         }
 
